After an insert, update or delete command whose reply MongoDB marks as ok, the result shows which operations were confirmed, but its affected-record count never reflects what the server reported. That count should come from the reply, including when some operations fail. For updates it should cover documents actually changed or upserted, not those merely matched. Unconfirmed replies must leave it alone, and confirmed positions must not change.

ReadWriteReply takes the server's answer to a write, turns write errors into Message and fills ConfirmedWriteIndexes, but it does nothing with RecordsAffected. Once the ok check passes, the code goes straight on to validating the failed indexes. A delete answered with {"n":7,"ok":1} therefore confirms its operation while RecordsAffected keeps whatever it held before, presumably 0 on a fresh result. The server has already supplied the number, and it is simply dropped.

The size of ConfirmedWriteIndexes cannot stand in for it. That set counts operations, and one delete or update operation can touch many documents or none. In the delete above, a single confirmed position stands for seven removed documents. The count has to be read from the reply itself, and the method already has the parsed reply and the operation list name in hand, so that is the natural spot.

Reading n alone is right for inserts and deletes but misleading for updates, where n counts matched documents. With {"n":5,"nModified":2,"ok":1} the new lines give 2, because three of the matches already held the new values. An upsert needs one more step: {"n":1,"nModified":0,"upserted":[{"index":0,"_id":1}],"ok":1} would give 0 from nModified alone even though a document was created, so I add the length of the upserted array and get 1. If an update reply has no usable nModified, falling back to n is still better than nothing. A count is accepted only when it is a JSON number that fits an int, so an odd shape does not throw in the middle of reading a write result.

Placement matters. I set the count right after the ok check, so a reply without ok equal to 1 leaves RecordsAffected alone, in keeping with the method's caution about unconfirmed writes. It comes before the test that compares errorMessages with failedIndexes, because a write error lacking an index makes positions untrustworthy but does not spoil the server's own total. An insert of three documents with one failure and n equal to 2 reports 2, and the error text stays in Message. The confirmation logic is untouched, which matters because the workspace code loops over ConfirmedWriteIndexes after a write. The method's summary should also say when the count is set, since it currently speaks only of positions and error text.

Tests should pin down a plain insert, a delete of several documents through one operation, an update that matches more than it modifies, and an upsert. They should also cover a partial failure with ok equal to 1, a write error without an index, where the count is set but no position is confirmed, and a reply with ok equal to 0, where the count does not move. Whether the connection code shows RecordsAffected for these commands still has to be checked; it passes the reply and the command text to this method, so it probably needs no change.

@@ -61,9 +61,37 @@
         }
 
         /// <summary>
+        /// Inserts and deletes report their documents in n. For updates n counts matched documents,
+        /// so nModified plus the number of upserted entries is used when nModified is present.
+        /// Example: 5 matched, 2 modified and nothing upserted gives 2.
+        /// </summary>
+        private static int AffectedRecords(JsonElement reply, string operationListName)
+        {
+            if (operationListName == "updates" && TryReadCount(reply, "nModified", out var modified))
+            {
+                var upserted = reply.TryGetProperty("upserted", out var entries) &&
+                    entries.ValueKind == JsonValueKind.Array ? entries.GetArrayLength() : 0;
+                return modified + upserted;
+            }
+            return TryReadCount(reply, "n", out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Accepts only a JSON number that fits an int; anything else counts as absent.
+        /// </summary>
+        private static bool TryReadCount(JsonElement reply, string name, out int count)
+        {
+            count = 0;
+            return reply.TryGetProperty(name, out var value) &&
+                value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out count);
+        }
+
+        /// <summary>
         /// Confirms positions only when the reply has ok equal to 1, has no write concern error,
         /// reports a count n, and gives exactly one in-range index for each write error. Error text
-        /// is still stored in Message even when confirmation is abandoned.
+        /// is still stored in Message even when confirmation is abandoned. RecordsAffected is taken
+        /// from the reply under the same conditions, except that the write error indexes do not
+        /// matter for it.
         /// </summary>
         internal void ReadWriteReply(string raw, string commandText = null)
         {
@@ -123,6 +151,9 @@
             }
 
             if (!reply.TryGetProperty("ok", out var ok) || ok.GetDouble() != 1) return;
+            // Set before the index check below, because the server's total holds even when the
+            // failed positions cannot be trusted.
+            RecordsAffected = AffectedRecords(reply, operationListName);
             if (errorMessages.Count != failedIndexes.Count ||
                 failedIndexes.Any(index => index < 0 || index >= operations.GetArrayLength())) return;
 
